A background thread that hands work to the main thread and waits for it can stay stuck forever in two cases.

First, if the delegate throws outside safe mode, the main thread never marks the call as done. The waiting caller keeps polling until Exit, and the returning variants never return.

Second, if a null delegate is queued from a worker, the main thread spins on it indefinitely and the whole game freezes.

Waiting callers should always be released once the main thread has dealt with their call. Thrown exceptions should still surface on the main thread as they do today.

The hand-off in ExecInMainThreadAction works by polling two things. The enqueuing thread adds the action to the list, then calls Init. Init stores the delegate and, when asked to wait, loops in ValidateExecutionOnInit until `executed` turns true. On the main thread, Update dequeues the action and calls ExecuteDispatch. That method spins until one of the four delegate fields is non-null, runs the first non-null one, and finally sets `executed = true` as its last statement.

The first hole is the non-safe branch. The if-chain there runs the delegate with nothing around it. If the delegate throws, the exception leaves ExecuteDispatch before the last line, so `executed` stays false forever. The exception escaping into Update is documented and intended. The problem is that the background caller is still sitting in ValidateExecutionOnInit, sleeping 5 ms at a time. Only Exit can release it, by calling Abort on the actions still in the list. This action has already been removed from the list by Update, so not even Exit reaches it through the list. The caller is only freed if it is one of the threads Exit aborts.

As an example, a worker calls ExecInMainThreadReturn with a delegate that throws an InvalidOperationException, without safe mode. Today the exception shows up once on the main thread and the worker never returns. After the fix, the exception still shows up on the main thread, and the worker returns null. That matches what safe mode already gives for a failed call. For ExecInMainThread with the default waitForExecution true, the worker simply continues.

The second hole is the wait at the top of ExecuteDispatch. It infers "Init has run" from "some delegate field is non-null". When a worker passes a null delegate, Init stores null and the condition never becomes true. The main thread then loops in `Thread.Sleep(0)` forever inside Update, which freezes the game, not just one thread. The worker is stuck too, because `executed` is never set. On the main thread itself, a null delegate would just throw a NullReferenceException at the call site. That is an ordinary, visible failure, which is why only the queued path needs attention.

The right signal for "Init has stored everything" is an explicit flag, not the delegate fields. I add a private `initialized` flag. Each of the four Init overloads sets it after storing the delegate and argument, and before waiting. ExecuteDispatch then waits on that flag alone. With a null delegate, the wait ends, none of the branches in the if-chain matches, and `executed` is set at the end. Both threads move on, and the returning variant yields null. The action is still added to the list before Init, and the comment in ExecInMainThread that explains this ordering now says ExecuteDispatch waits until Init has stored the call, not for a delegate.

Both flags are read in loops on one thread and written on another. They are plain bools today. The JIT is probably kept from hoisting the read by the Sleep call inside each loop, but nothing guarantees it. I mark `executed` and the new `initialized` as volatile. In .NET, a volatile write has release semantics and a volatile read has acquire semantics. Setting `initialized` last in Init therefore also makes the delegate and argument fields visible to the main thread once it sees the flag. Likewise, `executed` being set after `dispatchExecutionResult` makes the result visible to the waiting caller. This fits the file's polling style. Replacing the loops with a ManualResetEvent or Monitor would be a redesign of the hand-off, which is more than this bug needs.

For the throwing case, I considered wrapping the whole body of ExecuteDispatch in try/finally. But the success path is correct as it stands, and its comment that `executed` is set last, after any result is stored, should stay true. I considered sending the exception to the waiting caller and rethrowing it there. That would change where non-safe exceptions surface, and would report them twice if they also escaped into Update. Instead I wrap only the non-safe if-chain in a try with a catch that sets `executed = true` and then rethrows with a bare `throw;`, so the original stack trace survives. The safe branch already catches everything, so it reaches the final assignment as before. When waitForExecution is false, nobody reads `executed`, so nothing changes for fire-and-forget calls that throw.

`dispatchExecutionResult` is never written when the delegate throws, because the assignment never completes. The caller of a returning overload therefore gets null. The field's doc currently says it stays null after an exception in safe mode; I change that to "in either mode". The ExecInMainThreadReturn doc gains a sentence saying that outside safe mode the exception escapes on the main thread and a waiting caller elsewhere is released with null. Callers will notice this: a call that hung before now returns.

Abort is untouched. It still clears the result and sets `executed`, which is now a volatile write, so a caller released by Exit also sees the null result reliably. If Exit aborts an action whose Init has not run yet, Init later stores the delegate, sets `initialized`, and finds `executed` already true, so it returns at once as it does today. That action has been cleared from the list, so ExecuteDispatch never runs it.

Edge cases I checked: a safe-mode delegate that throws still logs through the recursive ExecInMainThread call, which runs immediately because Update is on the thread named "main". A non-safe delegate that succeeds takes exactly the same path as before, ending with the same final assignment. Update removes the action before running it, so the rethrown exception leaves the list consistent, and the next frame dispatches the next queued action as usual.

A test should pin down three things. First, a worker started with StartThread that calls ExecInMainThreadReturn with a throwing delegate and no safe mode gets null back within a few frames, and the exception is observed on the main thread. Second, a worker that queues a null ThreadDispatchDelegate with waitForExecution true returns, and Update keeps dispatching later actions in the same order. Third, the existing cases must still hold: a waited ExecInMainThread still runs on the thread named "main", and a returned GameObject still comes back non-null.

@@ -20,10 +20,19 @@
     /// </summary>
     public class ExecInMainThreadAction
     {
-        private bool executed;
+        /// <summary>
+        /// Polled by the enqueuing thread, so it is volatile to keep the loop from reading a stale
+        /// value; writing it also publishes dispatchExecutionResult to that thread.
+        /// </summary>
+        private volatile bool executed;
+        /// <summary>
+        /// Set by Init as its last store, after the delegate and argument fields, so ExecuteDispatch
+        /// waits on this instead of on the delegate fields, which stay null for a null delegate.
+        /// </summary>
+        private volatile bool initialized;
         /// <summary>
         /// Holds the value of the two returning delegate kinds; stays null for the others, after an
-        /// exception in safe mode, and after Abort.
+        /// exception in either mode, and after Abort.
         /// </summary>
         private object dispatchExecutionResult;
         private ThreadDispatchDelegate dispatchCallClean;
@@ -46,6 +55,7 @@
         {
             this.safeMode = safeMode;
             dispatchCallClean = dispatchCall;
+            initialized = true;
 
             if (waitForExecution)
             {
@@ -58,6 +68,7 @@
             this.safeMode = safeMode;
             dispatchCallArg = dispatchCall;
             dispatchArgParam = dispatchArgumentParameter;
+            initialized = true;
 
             if (waitForExecution)
             {
@@ -74,6 +85,7 @@
             this.safeMode = safeMode;
             dispatchCallArgReturn = dispatchCall;
             dispatchArgParam = dispatchArgumentParameter;
+            initialized = true;
             ValidateExecutionOnInit();
 
             return dispatchExecutionResult;
@@ -83,6 +95,7 @@
         {
             this.safeMode = safeMode;
             dispatchCallReturn = dispatchCall;
+            initialized = true;
             ValidateExecutionOnInit();
 
             return dispatchExecutionResult;
@@ -100,8 +113,9 @@
 
         public void ExecuteDispatch()
         {
-            // The call is in the list before its Init has set it; wait for it rather than run nothing.
-            while (dispatchCallClean == null && dispatchCallArg == null && dispatchCallArgReturn == null && dispatchCallReturn == null) Thread.Sleep(0);
+            // The call is in the list before its Init has stored it; wait for that rather than run
+            // nothing. Waiting on the flag rather than the delegate fields also ends for a null delegate.
+            while (!initialized) Thread.Sleep(0);
             // Only the first non-null delegate runs. The safe branch logs through
             // ExecInMainThread, which is on the main thread here and so runs the log at once.
             if (safeMode)
@@ -136,21 +150,31 @@
             }
             else
             {
-                if (dispatchCallClean != null)
-                {
-                    dispatchCallClean();
-                }
-                else if (dispatchCallArg != null)
-                {
-                    dispatchCallArg(dispatchArgParam);
-                }
-                else if (dispatchCallArgReturn != null)
-                {
-                    dispatchExecutionResult = dispatchCallArgReturn(dispatchArgParam);
-                }
-                else if (dispatchCallReturn != null)
-                {
-                    dispatchExecutionResult = dispatchCallReturn();
+                // The exception still escapes into Update, but only after executed is set, so a
+                // caller waiting in ValidateExecutionOnInit is released instead of polling forever.
+                try
+                {
+                    if (dispatchCallClean != null)
+                    {
+                        dispatchCallClean();
+                    }
+                    else if (dispatchCallArg != null)
+                    {
+                        dispatchCallArg(dispatchArgParam);
+                    }
+                    else if (dispatchCallArgReturn != null)
+                    {
+                        dispatchExecutionResult = dispatchCallArgReturn(dispatchArgParam);
+                    }
+                    else if (dispatchCallReturn != null)
+                    {
+                        dispatchExecutionResult = dispatchCallReturn();
+                    }
+                }
+                catch
+                {
+                    executed = true;
+                    throw;
                 }
             }
 
@@ -398,8 +422,8 @@
                 lock (executeListActions)
                 {
                     // Added before Init, because a waiting Init never returns unless the action is
-                    // already where Update can dispatch it; ExecuteDispatch in turn waits for the
-                    // delegate that Init sets.
+                    // already where Update can dispatch it; ExecuteDispatch in turn waits until
+                    // Init has stored the call.
                     executeListActions.Add(action);
                 }
 
@@ -452,7 +476,8 @@
         /// <summary>
         /// Always synchronous for the caller: on the main thread it returns the delegate's value
         /// directly, elsewhere it blocks until Update has run it. In safe mode an exception yields
-        /// null, so null cannot tell a failed call from a null result.
+        /// null, so null cannot tell a failed call from a null result. Outside safe mode the
+        /// exception escapes on the main thread and a waiting caller elsewhere is released with null.
         /// </summary>
         public static object ExecInMainThreadReturn(ThreadDispatchDelegateReturn dispatchCall, bool safeMode = false)
         {
